AdbDeviceState looks like SharpAdbClient's own DeviceState, but the two enums list their members in a different order, so their numbers do not match. The enum's comment even stresses its 0 to 6 values, which invites a plain cast. Anything that turns the DeviceState of a DeviceData record from GetDevices into an AdbDeviceState that way reports the wrong state, for example an offline camera showing up as Recovery. The contract should offer a conversion that matches states by meaning, not by number, and its comments should warn against casting.

The file defines AdbDeviceState with seven members in a fixed order: Recovery, BootLoader, Offline, Online, Download, Device, Unknown. Its only documentation says they are valued 0 to 6 in declared order. The same interface has two ways of describing a device. The detection events carry a string plus an AdbDeviceState, while GetDevices returns SharpAdbClient DeviceData records whose State is the library's own DeviceState. Anyone who wants to compare what GetDevices reports with what the events report has to convert one enum into the other, and the contract offers no way to do it.

The obvious conversion is a cast, and the enum's comment all but recommends one by spelling out its numeric values. That is the bug. The library's DeviceState is a different enum whose members come in a different order. It probably starts with Offline, then BootLoader, then Online, and it has members such as Unauthorized that have no counterpart here. Under a cast, a DeviceState.Offline, probably ordinal 0, becomes AdbDeviceState.Recovery. An Online device, probably ordinal 2, becomes AdbDeviceState.Offline. A state whose ordinal is above 6 becomes an undefined AdbDeviceState that matches no member at all. The implementation very probably does such a conversion when it raises DeviceConnected and DeviceDisconnected, so the contract file, which owns the enum, is the right place to provide the correct one.

I want the conversion to go by member name. Both enums use the same spelling for the states they share: Recovery, BootLoader, Offline, Online and Unknown. So state.ToString() followed by Enum.TryParse into AdbDeviceState yields the matching member without this file naming any library member. That matters, because the library's member list differs between releases and I do not want the contract to break when a member like Authorizing appears or vanishes. A hand-written switch over DeviceState members would tie the file to one exact library version, and a reordered enum would have to copy the library's ordinals and would still fail on members it lacks. Reordering would also change the 0 to 6 values that callers and saved settings may rely on, so the enum itself stays exactly as it is.

One trap with Enum.TryParse is that it also accepts numeric strings. An undefined DeviceState value formats as digits such as "9", and TryParse would happily turn that into an undefined AdbDeviceState 9. I therefore check Enum.IsDefined on the incoming DeviceState first and return Unknown when it fails. Once that check passes, ToString gives a member name, and TryParse with case sensitivity on succeeds only when AdbDeviceState has a member of that exact name. Every other name, such as Unauthorized, NoPermissions or Host, falls through to Unknown. Unknown is the enum's own catch-all and is already the last member.

I expose the conversion as an extension method on DeviceState in a small static class next to the enum. A second overload on DeviceData lets a caller holding a GetDevices record write device.ToAdbDeviceState() directly. Both need only the SharpAdbClient and System imports the file already has. The interface itself gains no members. Adding one would force every implementation, AdbSdkWrapper included, to change, and existing callers such as the example program, which only use InitDevice, GetDeviceInformation and the Set methods, must keep compiling untouched.

An edge case worth stating in the documentation is that AdbDeviceState has both Online and Device, and also Download. The library reports a ready device as Online, so the name mapping produces Online for it and never produces Device or Download. Those two stay reachable only by whatever the implementation sets directly. I do not invent a rule that folds Online into Device, because nothing in the contract says which one consumers expect, and that would quietly change the meaning of values callers may already compare against.

The comments have to be mended too. The file header should say that library states are converted by name. The enum summary keeps its true statement about 0 to 6 and adds that these numbers do not line up with DeviceState and must not be cast. The delegate gets a summary saying deviceState follows that mapping. The GetDevices summary should point to the conversion so callers can compare its records with event values.

Two examples show the difference. With a cast, DeviceState.Offline gives Recovery; with the new conversion it gives Offline (2). With a cast, DeviceState.Unauthorized gives whatever sits at its ordinal, or an undefined value; with the new conversion it gives Unknown (6). DeviceState.Unknown maps to Unknown only with the new conversion; with a cast it gives whatever sits at its ordinal, or an undefined value.

A test should pin this behaviour down. Every DeviceState member whose name exists in AdbDeviceState must map to that member, and every other defined member must map to Unknown. A value cast from an out-of-range integer, such as (DeviceState)99, must give Unknown and not an undefined AdbDeviceState. Finally, the DeviceData overload must return the same result as converting its State directly.

@@ -2,7 +2,8 @@
  * Declares the contract for driving body cameras over ADB through SharpAdbClient. It covers
  * service control, device commands, settings exchanged as Commander20Information, and file
  * listing. Connection changes are raised through DeviceDetectionHandle, which passes a device
- * string together with its AdbDeviceState.
+ * string together with its AdbDeviceState. SharpAdbClient's DeviceState is turned into an
+ * AdbDeviceState by member name through AdbDeviceStateExtensions, never by casting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Seven states valued 0 to 6 in declared order, with Unknown last.
+    /// These values do not line up with SharpAdbClient's DeviceState, so never cast between the
+    /// two; use <see cref="AdbDeviceStateExtensions.ToAdbDeviceState(DeviceState)"/> instead.
     /// </summary>
     public enum AdbDeviceState
     {
@@ -24,6 +27,48 @@
         Unknown
     }
 
+    /// <summary>
+    /// Converts SharpAdbClient device states into <see cref="AdbDeviceState"/> by member name.
+    /// The two enums do not share ordinals, so a cast between them reports the wrong state.
+    /// </summary>
+    public static class AdbDeviceStateExtensions
+    {
+        /// <summary>
+        /// Maps a SharpAdbClient <see cref="DeviceState"/> to the <see cref="AdbDeviceState"/>
+        /// with the same name. States without a counterpart here, and values outside the
+        /// declared members, map to <see cref="AdbDeviceState.Unknown"/>. A ready device is
+        /// reported as Online; Device and Download are never produced by this mapping.
+        /// </summary>
+        public static AdbDeviceState ToAdbDeviceState(this DeviceState state)
+        {
+            if (!Enum.IsDefined(typeof(DeviceState), state))
+            {
+                return AdbDeviceState.Unknown;
+            }
+
+            AdbDeviceState result;
+            if (Enum.TryParse(state.ToString(), false, out result))
+            {
+                return result;
+            }
+
+            return AdbDeviceState.Unknown;
+        }
+
+        /// <summary>
+        /// Maps the state of a SharpAdbClient <see cref="DeviceData"/> record, as returned by
+        /// <see cref="IAdbSdkWrapper.GetDevices"/>, to an <see cref="AdbDeviceState"/>.
+        /// </summary>
+        public static AdbDeviceState ToAdbDeviceState(this DeviceData device)
+        {
+            return device.State.ToAdbDeviceState();
+        }
+    }
+
+    /// <summary>
+    /// Raised with the device string and its state; the state follows the name-based mapping of
+    /// <see cref="AdbDeviceStateExtensions.ToAdbDeviceState(DeviceState)"/>.
+    /// </summary>
     public delegate void DeviceDetectionHandle(string device, AdbDeviceState deviceState);
 
     public interface IAdbSdkWrapper
@@ -48,7 +93,8 @@
 
         /// <summary>
         /// Returns SharpAdbClient DeviceData records rather than the plain strings the detection
-        /// events carry.
+        /// events carry. Use <see cref="AdbDeviceStateExtensions.ToAdbDeviceState(DeviceData)"/>
+        /// to compare a record's state with the AdbDeviceState those events pass.
         /// </summary>
         IEnumerable<DeviceData> GetDevices();
 
